The lose screen records each run in the save, counting the run and keeping the level's best score. It never tells the player whether this run beat their best, or what that best is. The personal best exists only in saved data, so a player has no idea whether a run improved on earlier ones. The screen should be able to say, once per visit, whether this run is a new best, what the previous best was, or what best still stands. Screens that provide no place for this text must keep working exactly as today.

Today `Start` frees the cursor and looks up the entry in `activeSave.levelProgress` whose `levelid` matches `indexLevelCurrent`. If it finds one, it increments `numRuns` and overwrites `personalBest` when the stored value is strictly lower than `finalScore`. Otherwise it creates a `SaveDataLevelElement` with one run and `finalScore` as its best. Then it calls `SavePlayerData`. `Update` only redraws the score with `ToString("F3")`. The comparison result is thrown away, so the screen cannot say anything about the best. The old best is overwritten before anything could read it.

The fix is to capture what the save looked like before this run: the best on record, or the fact that there was none. Then the screen can show a line built from that and this run's score. I capture the old best as a nullable float, `previousBest`. It stays null when the level has no entry yet and takes `thislevel.personalBest` just before the possible overwrite. A separate boolean plus a float would work too. The nullable keeps the two facts together and makes the "first run" case a single `HasValue` check.

`finalScore` is now read once at the top of `Start` into a local, together with the boxed-float comment that sat on the comparison. Previously the existing-level branch cast it up to twice and the new-level branch once. One read is cheaper. It also makes sure the stored best, the comparison and the displayed message all use the same value. `Update` still reads `Vars["finalScore"]` itself, so the score text behaves as before.

For the display I add an optional public `TextMeshProUGUI textBest`. Scene setup code builds this controller with only `textScore` and `levelLoader` assigned. That must keep compiling and behaving the same, so the new field is left out when unassigned and the display helper returns early when it is null. The Unity `==` override treats a destroyed component as null too, which is the behaviour I want. I considered appending the best to `textScore`. That would change the text every existing screen shows and break the plain three-decimal score. A separate, opt-in field avoids that.

The message is written once, right after `SavePlayerData`, not in `Update`. It depends only on what happened at `Start`, and rewriting it every frame would be wasted work. Writing it after the save, not before, means an exception in the save path surfaces before the screen claims anything. There are three cases. With no previous entry it reads "First run on this level. New best!". When `previousBest.Value < finalScore` it reads "New best! Previous best: " plus the old value in "F3". Otherwise it reads "Best: " plus the old value, which is still the stored best because nothing overwrote it.

Ties need care. The storage path uses a strict `<`, so a score equal to the old best does not replace it. The message must agree, or the screen would celebrate a best the save never recorded. I use the same strict comparison in the helper and note that in its comment.

Some examples. Say the stored best is 10.0 and the run ends at 12.5. Today the best becomes 12.5, `numRuns` goes up, and the screen shows only "12.500". Afterwards the same save happens, and with `textBest` assigned the screen also shows "New best! Previous best: 10.000". Say the run ends at 8.0 against the same 10.0. The save keeps 10.0 in both versions, and the new line reads "Best: 10.000". A score of exactly 10.0 also gives "Best: 10.000". On a level with no entry, both versions create the entry with one run, and the new line reads "First run on this level. New best!".

Besides the field, the local variables, the two branches and the new helper, the header comment has to mention the optional best line. Its claim that the score is redrawn each frame stays true. `PlayGame` and `OpenOptions` are untouched. Disabling the component in `PlayGame` still only stops `Update`, and the best line is static anyway. Nothing in the stored format changes: the same fields get the same values as before, so existing saves load unchanged.

A test should pin down the four cases: no entry, beaten best, lower score, and a tie. For each it should check the stored `personalBest` and `numRuns` and the text placed in `textBest`. A fifth case should leave `textBest` unassigned and confirm `Start` completes, the save is written, and no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Runs on the lose screen. On start it frees the cursor and records the run in the active save: it
  * bumps or creates the entry for the current level index, keeps the higher of the old best and
- * finalScore, then saves. The score is redrawn each frame. Replay reloads the current preset and
- * opens "sss", and options opens "levelSelect".
+ * finalScore, then saves. The score is redrawn each frame. If textBest is assigned, it is filled
+ * once after the save: a first run, a new best with the previous best, or the best that still
+ * stands. Replay reloads the current preset and opens "sss", and options opens "levelSelect".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public TextMeshProUGUI textScore;
     public GameObject levelLoader;
+    // Optional. Left unassigned, the lose screen shows only the score, as before.
+    public TextMeshProUGUI textBest;
 
     // Start is called before the first frame update
     void Start()
@@ -21,6 +24,10 @@
         this.enabled=true;
         Cursor.visible=true;
         Cursor.lockState = CursorLockMode.None;
+        // Vars["finalScore"] must hold a boxed float, or the cast throws.
+        float finalScore = (float)SettingsScript.Instance.Vars["finalScore"];
+        // Best on record before this run; stays null when the level has no entry yet.
+        float? previousBest = null;
 
         if(dataManager.Instance.activeSave.levelProgress.Exists(x => x.levelid == dataManager.Instance.activeSave.indexLevelCurrent)){
             //ie data stuff if on existing level
@@ -28,9 +35,9 @@
             var thislevel = dataManager.Instance.activeSave.levelProgress.Find(x => x.levelid == dataManager.Instance.activeSave.indexLevelCurrent);
             
             thislevel.numRuns++;
-            // Vars["finalScore"] must hold a boxed float, or the cast throws.
-            if ( thislevel.personalBest < (float)SettingsScript.Instance.Vars["finalScore"] ) {
-                thislevel.personalBest = (float)SettingsScript.Instance.Vars["finalScore"];
+            previousBest = thislevel.personalBest;
+            if ( thislevel.personalBest < finalScore ) {
+                thislevel.personalBest = finalScore;
             }
         }
         else{//if on new level
@@ -38,11 +45,12 @@
             SaveDataLevelElement newLevelElement = new SaveDataLevelElement();
             // A new level entry starts with one run, and this run's score becomes its best.
             newLevelElement.numRuns = 1;
-            newLevelElement.personalBest = (float)SettingsScript.Instance.Vars["finalScore"];
+            newLevelElement.personalBest = finalScore;
             newLevelElement.levelid = dataManager.Instance.activeSave.indexLevelCurrent;
             dataManager.Instance.activeSave.levelProgress.Add(newLevelElement);
         }
         dataManager.Instance.SavePlayerData();
+        ShowBest(finalScore, previousBest);
     }
 
     // Update is called once per frame
@@ -50,6 +58,24 @@
     {
         // Shows three decimals, for example 12.5 becomes "12.500".
         textScore.SetText(((float)SettingsScript.Instance.Vars["finalScore"]).ToString("F3"));
+    }
+
+    // Fills textBest once, after the save is written. A tie with the old best is not a new best,
+    // matching the strict comparison used when the best is stored.
+    void ShowBest(float finalScore, float? previousBest)
+    {
+        if (textBest == null) {
+            return;
+        }
+        if (!previousBest.HasValue) {
+            textBest.SetText("First run on this level. New best!");
+        }
+        else if (previousBest.Value < finalScore) {
+            textBest.SetText("New best! Previous best: " + previousBest.Value.ToString("F3"));
+        }
+        else {
+            textBest.SetText("Best: " + previousBest.Value.ToString("F3"));
+        }
     }
 
     public void PlayGame()
